Starting the application with a database file to use in place of the current one destroys the current one: its contents are overwritten and nothing can bring them back. Anyone who opens the application on another database for a while, to look into a problem for instance, loses the data that was on the device.

It should be possible to ask, at start, that the current database be set aside before it is replaced, and at a later start, even in a new process, to go back to it. Starts that ask for neither must behave as they do today.

StartElbaApp builds the container and, when dbFileForUpdate is not null, hands it to ReplaceDatabase. That method flushes and shuts down SQLite, finds the database path through IDatabaseFileManager and calls File.Copy with overwrite set to true. Whatever was at that path is gone once the copy succeeds. The overwrite itself is intended; what is missing is any way to say that the old contents still matter.

Take a database at /data/app.db with contents A and a start with dbFileForUpdate equal to /data/b.db, contents B. Today /data/app.db holds B afterwards and A exists nowhere. With keepReplacedDatabase set to true, /data/app.db holds B and /data/app.db.replaced holds A. A later start with dbFileForUpdate null and returnToReplacedDatabase true leaves A in /data/app.db and removes the kept file. The same later start under the present signature has no means to express this at all.

I make both requests optional parameters of StartElbaApp, defaulting to false. The configuration screen calls it with four arguments and the splash screen calls it too, so existing calls have to keep compiling and doing the same thing. A separate public method for going back looks tempting, but the path is only known through the container, and the container is null in a fresh process. Swapping the file under a running application would also leave an already restored session describing the wrong data. Inside StartElbaApp the container has just been built, and the swap happens before anything restores the session.

Going back is itself a replacement, so RestoreReplacedDatabase calls ReplaceDatabase with the kept file and then deletes that file. The flush, shutdown and initialize sequence therefore stays in one place. Deleting only after the copy returns means that a copy that throws leaves the kept file where it is, and the next start can ask again. If nothing was set aside, the request does nothing and the start goes on with the current database; failing the start for that would be harsher than the situation deserves.

Only one database is held, the one set aside last. Starting on B and then on C, asking to keep each time, would leave B as the kept one and lose A. That is why going back runs before the replacement: a caller who passes both requests along with C first gets A back in place, then has A set aside again, and ends up running on C. The parameter comments state the single-copy rule, because a caller could otherwise assume a history.

The kept file must never be a torn one, since going back overwrites the current database with it. So the current database is first copied to a second name, and only when that copy is complete does it take the place of the earlier kept file. If the device runs out of space during that copy, the exception leaves StartElbaApp just as one from the existing File.Copy does, with the current database untouched and the earlier kept file intact. On a first run there may be no current database at all, so the setting aside is guarded by File.Exists, and the new file is still put in place.

Two things still have to be checked outside this code. When both requests are made, Flush and SQLite3.Shutdown run twice in one start, with no database work between them here; that is probably harmless, but it should be tried on a device. I also copy only the main database file, as the present replacement does, which relies on the flush and shutdown having written everything into it.

Tests should pin down that a start with the defaults creates no additional file, that keeping and then going back returns the original bytes and removes the kept file, that going back with nothing kept leaves the database alone, and that both requests together with a new file end with the new contents in use and the original ones kept. A database older than the application after going back probably goes through the usual upgrade; forceDatabaseAsUpgraded is still applied after both steps, so it acts on whichever database ends up in place.

@@ -19,6 +19,11 @@
     public static class ElbaApplication
     {
         /// <summary>
+        /// Added to the database file name to name the database that was set aside.
+        /// </summary>
+        private const string ReplacedDatabaseSuffix = ".replaced";
+
+        /// <summary>
         /// Null until a container is built in this process.
         /// </summary>
         public static IContainer Container { get; set; }
@@ -27,13 +32,23 @@
         /// Builds the container, puts the given database file in place of the current one when there
         /// is one, restores the session and opens the entry screen as the root of the history.
         /// </summary>
+        /// <param name="keepReplacedDatabase">Sets the current database aside before the given file
+        /// takes its place. Only the database set aside last is held.</param>
+        /// <param name="returnToReplacedDatabase">Puts the database that was set aside back in place,
+        /// before the given file is looked at. Does nothing when none was set aside.</param>
         public static void StartElbaApp(ApplicationConfiguration configuration, ElbaEndpointSettings endpointSettings,
-            string dbFileForUpdate, bool forceDatabaseAsUpgraded)
+            string dbFileForUpdate, bool forceDatabaseAsUpgraded, bool keepReplacedDatabase = false,
+            bool returnToReplacedDatabase = false)
         {
             Container = ContainerFactory.Create(configuration, endpointSettings);
+            if (returnToReplacedDatabase)
+            {
+                RestoreReplacedDatabase();
+            }
+
             if (dbFileForUpdate != null)
             {
-                ReplaceDatabase(dbFileForUpdate);
+                ReplaceDatabase(dbFileForUpdate, keepReplacedDatabase);
             }
 
             if (forceDatabaseAsUpgraded)
@@ -68,12 +83,34 @@
             }
         }
 
-        private static void ReplaceDatabase(string dbFileForUpdate)
+        private static void RestoreReplacedDatabase()
+        {
+            var replacedFileName = Container.Get<IDatabaseFileManager>().FullFileName + ReplacedDatabaseSuffix;
+            if (!File.Exists(replacedFileName))
+            {
+                return;
+            }
+
+            ReplaceDatabase(replacedFileName, false);
+            File.Delete(replacedFileName);
+        }
+
+        private static void ReplaceDatabase(string dbFileForUpdate, bool keepReplacedDatabase)
         {
             Container.Get<ISQLite>().Flush();
             SQLite3.Shutdown();
             var fileName = Container.Get<IDatabaseFileManager>().FullFileName;
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            if (keepReplacedDatabase && File.Exists(fileName))
+            {
+                // The earlier kept database gives way only to a complete copy.
+                var replacedFileName = fileName + ReplacedDatabaseSuffix;
+                var unfinishedFileName = replacedFileName + ".tmp";
+                File.Copy(fileName, unfinishedFileName, true);
+                File.Delete(replacedFileName);
+                File.Move(unfinishedFileName, replacedFileName);
+            }
+
             File.Copy(dbFileForUpdate, fileName, true);
             SQLite3.Initialize();
         }
